Friend sync only ever reads the first page of the Graph API friend lists. Both requests ask for at most 1000 entries and ignore the paging information in the reply. A player with more friends than fit on one page never gets the rest checked against the game. Worse, stored game friends who happen to be on a later page are treated as "no longer a friend" and dropped from the list. The invitable list is cut off the same way. Both lists should be read to the end, and stale friends should only be pruned once the whole friend list is known.

Today `syncFacebookFriend` sends two Graph requests, `/me/friends?limit=1000` and `/me/invitable_friends?limit=1000`. Each callback reads only the `data` array of the reply it gets. `onFriendList` enqueues every entry into `mFBFriends`, then compares the list copy `mFriends` against a snapshot of the queue. It removes from `mFriendMap` any friend whose `facebookId` is not in that snapshot, and finally calls `syncFBFriendOne`. The `paging` object Facebook sends with each reply is never looked at, so anything past the first page is silently ignored.

The missing pages cause more than incomplete data. Pruning treats "absent from this reply" as "no longer a friend". Take a player with 1500 Facebook friends. The first reply carries 1000 items plus a `paging` object with `next` and `cursors.after`. Under the present lines, a stored friend whose `facebookId` sits among the other 500 is not found by `friendsList.Find`. Their linkId is removed from `mFriendMap`, `mIsDirty` is set, and they vanish from `list` at the next `update()`. The 500 are also never queued, so new game friends among them are never saved. The invitable callback has the same cut-off, so `cFbFriends` only ever holds the first page.

I want both callbacks to follow the after cursor until the last page. The friends path should only queue and prune once every page has arrived. For a reply that has `paging.next`, I take `paging.cursors.after` and request the same path with `&after=` and the escaped cursor appended. I use the same method group as the callback. Facebook leaves out `next` on the last page, so a missing `next` ends the walk even if a cursor is still present. I put this in one small helper that returns the cursor or null. It uses `as IDictionary<string, object>` casts, so a reply with an unexpected shape simply counts as the last page and never throws. A second helper builds the page path. The two base paths become constants, so the first request and the follow-up requests cannot drift apart.

The obvious shortcut would be to keep enqueuing straight into `mFBFriends` on every page and prune only on the last page. The do/while in `syncFBFriendOne` rules that out. It dequeues and throws away entries whose id `isGameFriendId` already knows. If a chain from an earlier call is still running while pages trickle in, it could eat the queued entries of existing game friends. The final snapshot would then miss them, and they would be pruned wrongly. So the pages go into a separate pending list, `mFBFriendPages`, guarded by the `mFBFriends` lock. On the last page, that same lock block moves the pending entries into the queue, clears the pending list, and takes the snapshot. Everything then runs in one locked step, as it does now. The lock order (queue, then map) stays the same as in `unsync`.

Following the full `next` URL is the other option the reply suggests. But `FB.API` here is always called with a path relative to the Graph root. A cursor appended to the known path stays within the calls the file already makes, and the `limit=1000` page size is kept.

The response shape handling stays as it is. `data` is still cast to `List<object>`, and the `Count < 1` early return still applies to every page. An empty reply in the middle of a walk therefore stops it without pruning and without `onFriendSyncComplete`, just as an empty first reply does today. The pages gathered so far stay pending. They get flushed by the next walk that reaches its last page, or dropped by `unsync`. They are genuine friends, so flushing them later only adds to the "present" set and cannot cause a wrong removal. The same holds if `data` is missing on a later page. The code falls through to `syncFBFriendOne` as it does now, and the pending entries wait.

With the example above, the new lines give this. The first reply adds 1000 entries to `mFBFriendPages`, finds `next` with an `after` value of, say, `abc`, requests `/me/friends?limit=1000&after=abc` and returns. That early return skips pruning and `syncFBFriendOne`. The second reply adds 500 more and has no `next`. Now all 1500 are enqueued and the snapshot holds all of them. The stored friend from the back half is found, and nothing is removed. A player with 300 friends gets one reply without `next`. Its entries pass straight through the pending list into the queue, and the outcome matches today.

For the invitable list there is no pruning, so each page is appended to `cFbFriends` as it arrives. Then the next page is requested with `onFacebookFriendInvitable` again. Its existing comment about duplicates being appended still holds, and now applies across pages too.

`unsync` has to clear the pending list next to the queue, inside the same nested locks. Otherwise pages from a logged-out user could be flushed into the next user's queue. I also update the header comment, which says the callback queues the reply and drops friends missing "from the reply". I update the pruning example's wording as well, since both should now speak of all pages.

Some overlap stays possible. Two walks started back to back share the pending list. Whichever reaches its last page first flushes both walks' pages so far. This only matters if `syncFacebookFriend` is called again mid-walk. It errs toward keeping friends rather than pruning them, so I accept it rather than adding a walk id.

Nothing that callers use changes. `sync`, `update`, `list`, `isGameFriendId` and `unsync` keep their signatures and behaviour. The existing server test, which syncs, checks a game friend, unsyncs and expects an empty `list`, is unaffected. A test for the new behaviour should feed `onFriendList` a first page with `paging.next` and `cursors.after`. It should check that no stored friend is removed and nothing is queued before the second page arrives. After a final page without `next`, it should check that a stored friend listed only on the first page survives. A second case should confirm that `unsync` between two pages leaves nothing to flush.

@@ -2,9 +2,11 @@
  * Keeps the current player's friend records in a dictionary keyed by each friendee's linkId, and
  * gives out a list copy of it that update() rebuilds only when a dirty flag has been set. sync()
  * loads the player's saved Friend rows from Parse and merges them in through addFriend.
- * syncFacebookFriend() asks the Graph API for friends. The friend-list callback queues them, drops
- * stored friends missing from the reply, and starts a chain that handles one queued friend per
- * async step until the queue is empty and onFriendSyncComplete is broadcast. unsync() clears all
+ * syncFacebookFriend() asks the Graph API for friends, and both lists follow the reply's paging
+ * cursor until the last page. The friend-list callback holds pages back until the last one arrives,
+ * then queues them all, drops stored friends missing from every page, and starts a chain that
+ * handles one queued friend per async step until the queue is empty and onFriendSyncComplete is
+ * broadcast. unsync() clears all
  * of this state.
  */
 using System;
@@ -35,6 +37,14 @@
         /// Facebook friends waiting to be checked by syncFBFriendOne, which takes one per step.
         /// </summary>
         Queue<FBFriend> mFBFriends = new Queue<FBFriend>();
+        /// <summary>
+        /// Facebook friends from the pages received so far; moved into mFBFriends only once the
+        /// last page arrives. Guarded by the mFBFriends lock.
+        /// </summary>
+        List<FBFriend> mFBFriendPages = new List<FBFriend>();
+
+        const string FRIENDS_PATH = "/me/friends?limit=1000";
+        const string INVITABLE_FRIENDS_PATH = "/me/invitable_friends?limit=1000";
 
         /// <summary>
         /// Returns the current copy; update() swaps in a new list, so a caller holding an old one
@@ -104,8 +114,8 @@
         public void syncFacebookFriend()
         {
             // The two requests are independent, and their callbacks may arrive in either order.
-            Facebook.Unity.FB.API("/me/friends?limit=1000", Facebook.Unity.HttpMethod.GET, onFriendList);
-            Facebook.Unity.FB.API("/me/invitable_friends?limit=1000", Facebook.Unity.HttpMethod.GET, onFacebookFriendInvitable);
+            Facebook.Unity.FB.API(FRIENDS_PATH, Facebook.Unity.HttpMethod.GET, onFriendList);
+            Facebook.Unity.FB.API(INVITABLE_FRIENDS_PATH, Facebook.Unity.HttpMethod.GET, onFacebookFriendInvitable);
 
         }
 
@@ -131,8 +141,26 @@
                 {
                     foreach (object item in list)
                     {
-                        mFBFriends.Enqueue(new FBFriend(item));
-                    }
+                        mFBFriendPages.Add(new FBFriend(item));
+                    }
+                }
+
+                // While more pages follow, keep collecting; queuing and the removal check wait
+                // for the last page so friends on later pages are not taken as removed.
+                string after = getNextCursor(dict);
+                if (after != null)
+                {
+                    Facebook.Unity.FB.API(pagePath(FRIENDS_PATH, after), Facebook.Unity.HttpMethod.GET, onFriendList);
+                    return;
+                }
+
+                lock (mFBFriends)
+                {
+                    foreach (FBFriend pageFriend in mFBFriendPages)
+                    {
+                        mFBFriends.Enqueue(pageFriend);
+                    }
+                    mFBFriendPages.Clear();
                 
                     //笑顔から削除した友達は登録しても、笑顔だとエラーになるのでチェック処理を入れる
                     //なぜか、FacebookSDKにはログイン中のユーザーが【笑顔ゲームで利用可能な】という条件の元なので、友達も同じ条件の可能・・。
@@ -141,7 +169,7 @@
                     lock (mFriendMap)
                     {
                         // Walks the list copy but removes only from the map. Example: the copy
-                        // holds A and B and the reply lists only A, so B's linkId is removed and B
+                        // holds A and B and the pages list only A, so B's linkId is removed and B
                         // leaves list at the next update(). Entries still queued from earlier
                         // calls also count as present.
                         for (int i = mFriends.Count - 1; 0 <= i; i--) {
@@ -179,8 +207,42 @@
                     // friends again.
                     ServerManager.instance.cFbFriends.Add(new FBFriend(item));
                 }
-            }
-        }
+
+                // Each page is appended as it arrives; the next page comes back to this callback.
+                string after = getNextCursor(dict);
+                if (after != null)
+                {
+                    Facebook.Unity.FB.API(pagePath(INVITABLE_FRIENDS_PATH, after), Facebook.Unity.HttpMethod.GET, onFacebookFriendInvitable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the after cursor of a Graph reply, or null when it is the last page (no
+        /// paging.next) or the paging data is missing.
+        /// </summary>
+        string getNextCursor(IDictionary<string, object> dict)
+        {
+            object paging = null;
+            if (!dict.TryGetValue("paging", out paging)) return null;
+            IDictionary<string, object> pagingDict = paging as IDictionary<string, object>;
+            if (pagingDict == null || !pagingDict.ContainsKey("next")) return null;
+
+            object cursors = null;
+            if (!pagingDict.TryGetValue("cursors", out cursors)) return null;
+            IDictionary<string, object> cursorsDict = cursors as IDictionary<string, object>;
+            object after = null;
+            if (cursorsDict == null || !cursorsDict.TryGetValue("after", out after)) return null;
+
+            string cursor = after as string;
+            return string.IsNullOrEmpty(cursor) ? null : cursor;
+        }
+
+        string pagePath(string path, string after)
+        {
+            return path + "&after=" + Uri.EscapeDataString(after);
+        }
+
         //レコード数が多いので、１件ずつハッシュに登録する。友達検索を同一のハッシュで検索できるように知る為の処理
         void syncFBFriendOne()
         {
@@ -287,6 +349,7 @@
                 lock (mFriendMap)
                 {
                     mFBFriends.Clear();
+                    mFBFriendPages.Clear();
                     mFriends.Clear();
                     mFriendMap.Clear();
                     mIsDirty = false;
